Event names can only be asked for one kind at a time. Code that wants to follow everything that happens to a type has to request the created, updated and deleted names itself. When the type combines inserts and updates, the first two come back as the same string, so the caller ends up with a repeated name unless it knows how that type is marked. It should be possible to ask for the complete set of names for a type, each exactly once, for conformed types and for any system name. Existing names must stay as they are.

Every public helper here answers one narrow question: what is this type's name for this kind of event. DeletedConformed and Deleted, for instance, each pass a single EventType to the generic EventName and return one string. That suits someone interested in one kind of change, but nothing answers the broader question of which names a type's changes can appear under. Anyone who needs that has to assemble the answer from three separate calls.

The assembly is less innocent than it looks, because of the combining rule in EventName. When CombineInsertedAndUpdatedEvents is set on the attribute, Created and Updated are both turned into Upserted before the string is built. The three calls then yield only two different strings. The caller gets no signal that this happened, and a subscription list built from them carries the same entry twice. Whether that leads to double handling depends on the consumer, but avoiding it should not require each caller to know how a type is attributed.

Take the file's own example, a class Job with combining turned on, under the system name Conformed. Asking for created, updated and deleted today gives "Conformed Job Upserted", "Conformed Job Upserted" and "Conformed Job Deleted". With the new listing, one call gives "Conformed Job Upserted" followed by "Conformed Job Deleted". For an eventable class Account without combining, the same call gives "Conformed Account Created", "Conformed Account Updated" and "Conformed Account Deleted", because no two of those coincide.

I want the listing to go through the existing EventName(string, Type, EventType) rather than look at the attribute again. The alternative is to branch on CombineInsertedAndUpdatedEvents and return one of two fixed sets, but that puts the combining rule in two places, and the two can drift apart. Building each name the usual way and then removing repeats means the list is by construction made of the same strings the single-name helpers return. Because the collapse now matters to a second method, I also want the comment beside the rule to say so.

The choice of which kinds to start from needs care. Walking all values of EventType is tempting and wrong: the condition in EventName only rewrites Created and Updated, so passing Upserted for a type that does not combine returns a name such as "Conformed Account Upserted". That type's changes are never named that way when they start out as a create or an update, so offering it to a subscriber would be misleading. I therefore start from Created, Updated and Deleted in a fixed array, and let Upserted appear only when the rule produces it. If EventType ever gains another kind of change, that array has to be extended by hand, which is why it carries a comment on what belongs in it.

The public shape follows what is already there. A conformed variant fixes the system name and keeps the ConformedBase constraint, a generic variant takes any system name, and a variant taking a Type serves code that only has types at run time. That last one is worthwhile because the database context already calls EventName with a Type variable, so it is a realistic way for this class to be used. The header comment should mention the new helpers as well, since it serves as the summary of the class.

Failure behaviour should match the single-name path. A type without EventableAttribute makes EventName throw InvalidOperationException, and I want that to surface at the call rather than later, when somebody happens to enumerate the result. LINQ is lazy, so returning the bare query would delay the exception and would also rebuild the strings on each pass. Materialising the query into a list avoids both, and returning it as IReadOnlyList tells callers it is a finished answer.

Nothing changes for present callers. The condition, the rewrite to Upserted and the final interpolated string all stay untouched, so the context code that pairs events with eventable types gets the names it gets today. I leave that code alone: it works from its own set of events, and whether it would be better served by the new listing is a separate question that still has to be checked.

Tests should pin down a combining type giving exactly two names and a non-combining type giving exactly three, in created, updated, deleted order, with no Upserted entry in the second case. One more should compare the list with what the individual helpers return for the same type, so the two cannot diverge. A last one should call the listing on an unattributed type without enumerating the result and expect InvalidOperationException, which guards the eager evaluation.

@@ -2,9 +2,12 @@
  * Builds event name strings made of a system name, a type name and an event kind, separated by
  * single spaces. The Conformed helpers fix the system name to Conformed and limit T to
  * ConformedBase, while the others take any system name. Every path ends in EventName(string, Type,
- * EventType), which requires the type to carry EventableAttribute.
+ * EventType), which requires the type to carry EventableAttribute. The All helpers list every name
+ * that changes to a type can appear under, each name once.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using PriviNia.Core.ConformedDbModels;
 
@@ -13,6 +16,15 @@
     public static class EventHelpers
     {
         public static readonly string ConformedSystemName = "Conformed";
+
+        // The kinds of change a type starts out with. Upserted does not belong here: it only
+        // stands in for Created and Updated on types that combine them.
+        private static readonly EventType[] ChangeEventTypes =
+        {
+            EventType.Created,
+            EventType.Updated,
+            EventType.Deleted
+        };
 
         public static string CreatedConformed<T>() where T : ConformedBase
         {
@@ -29,6 +41,14 @@
             return EventName<T>(ConformedSystemName, EventType.Deleted);
         }
 
+        /// <summary>
+        /// Lists every event name for changes to the conformed type T, each name once.
+        /// </summary>
+        public static IReadOnlyList<string> AllConformed<T>() where T : ConformedBase
+        {
+            return AllEventNames(ConformedSystemName, typeof(T));
+        }
+
         public static string Created<T>(string systemName)
         {
             return EventName<T>(systemName, EventType.Created);
@@ -42,6 +62,14 @@
         public static string Deleted<T>(string systemName)
         {
             return EventName<T>(systemName, EventType.Deleted);
+        }
+
+        /// <summary>
+        /// Lists every event name for changes to T in the given system, each name once.
+        /// </summary>
+        public static IReadOnlyList<string> All<T>(string systemName)
+        {
+            return AllEventNames(systemName, typeof(T));
         }
 
         private static string EventName<T>(string systemName, EventType eventType)
@@ -62,7 +90,8 @@
             var attribute = type.GetCustomAttribute<EventableAttribute>();
             // With combining turned on, Created and Updated both become Upserted while Deleted is
             // kept. For example, for a class Job marked this way, Updated<Job>("Conformed")
-            // returns "Conformed Job Upserted".
+            // returns "Conformed Job Upserted". AllEventNames relies on both kinds giving the same
+            // name here, so that it can list that name once.
             if (attribute.CombineInsertedAndUpdatedEvents)
             {
                 if (eventType == EventType.Created || eventType == EventType.Updated)
@@ -72,5 +101,20 @@
             }
             return $"{systemName} {type.Name} {eventType}";
         }
+
+        /// <summary>
+        /// Lists the names for created, updated and deleted events of the type, in that order and
+        /// without repeats. A type that combines inserts and updates gives two names, any other
+        /// type three. Like EventName, throws InvalidOperationException when the type lacks
+        /// EventableAttribute.
+        /// </summary>
+        public static IReadOnlyList<string> AllEventNames(string systemName, Type type)
+        {
+            // ToList makes the exception surface here and not when the result is enumerated.
+            return ChangeEventTypes
+                .Select(eventType => EventName(systemName, type, eventType))
+                .Distinct()
+                .ToList();
+        }
     }
 }
